A motor keeps its applicable drives and its applicable drive units as two sequences, but the lists derived from them only come out merged. Code that wants the non-dummy drive units of a motor, or the drives offered across all motors sharing its name, has to filter or scan again by itself. Let callers ask for the applicable list, the list without dummies and the same-name list restricted to drives only or drive units only, as well as both together. The existing properties must keep returning exactly what they return today, and the serialized form must not change.

The motor data holds two sequences of model names, ApplicableDriveModels and ApplicableDriveUnitModels. ApplicableAmpModels concatenates them, and from that point on nobody can tell which name came from which sequence. Two further properties build on the merged list: ValidDriveNames removes the names that ApplicationInfo reports as invalid, and AllApplicableAmpModels gathers the lists of every motor with the same name.

The raw split is therefore available, but the derived results are not available per kind. A caller who wants only valid drive units has to take ApplicableDriveUnitModels and repeat the Except against ApplicationInfo.GetInvalidDriveNames. A caller who wants only the drives of all same-named motors has to repeat the whole walk over products, series and motors. Both rules belong to the motor data, so copying them outside is how they drift apart.

I want one choice that applies to all three lists in the same way. A small enum with All, Drive and DriveUnit expresses it, and three methods take it as their argument. I nest the enum in the class because it only has meaning for these lists, and nesting also keeps it from colliding with any type of the same name elsewhere in the namespace.

The alternative the code suggests is more properties in the style of the present ones: a valid-drives property, a valid-drive-units property, and the same pair for the same-name list. That is four more members whose bodies differ in one word each, and the caller would still have to branch between them when the kind is itself a variable. A parameter keeps each rule in one body and leaves that branch inside GetApplicableAmpModels.

I also consider a flags enum, where All would be the combination of the other two. It brings in an empty combination that needs a meaning of its own, and with only two sequences it gains nothing over three plain values. A switch over three cases reads more directly, and anything outside them is a programming error, so the default branch throws ArgumentOutOfRangeException. That type is the reason for the using directive for System.

The existing properties stay, with their names and types, and hand over to the methods with DriveModelKind.All. For ApplicableAmpModels this runs the same Concat in the same order, drives first and drive units after. For ValidDriveNames it is the same Except over that same sequence. The filtering and scanning rules then each exist once, and the explanatory comments move to where those rules live.

The same-name scan needs more care. Today it reads motor.ApplicableAmpModels on each element, and the static element type of MotorInfos is something I would have to check; it may be the interface and not this class. Asking an element for one kind requires the class, so that branch casts to MotorInfoAbs. When the kind is All, the lambda still reads motor.ApplicableAmpModels exactly as it does now, with no cast involved.

The cast could be an OfType filter instead, but that would silently drop any motor that is not derived from this class, and a missing drive is hard to notice in a selection result. The header comment says this class holds the data shared by every motor, so the cast is probably always satisfied. If it ever is not, an InvalidCastException on the new path is the more useful outcome.

Take a motor whose drives are A, B, A and whose drive units are C, B, with B reported as invalid. ValidDriveNames today concatenates to A, B, A, C, B and returns A, C, since Except drops B and also collapses the repeated A. Afterwards ValidDriveNames still gives A, C, while GetValidDriveNames gives A for Drive and C for DriveUnit.

For the scan, take two motors with the same name: the first has drive A and drive unit C, the second has drives A and D and no drive units. AllApplicableAmpModels yields A, C, A, D now and continues to do so. GetAllApplicableAmpModels with Drive yields A, A, D and with DriveUnit yields just C. The repeated A stays on purpose: the present property applies no Distinct, and the per-kind results should follow the same rule.

Evaluation timing deserves a thought. All these lists are lazy LINQ sequences, and they stay lazy. An undefined kind throws immediately from GetApplicableAmpModels and GetValidDriveNames, because the switch runs when they are called. In the same-name method the switch sits inside the lambda, so the exception appears on enumeration, and only if a motor matches. I accept that difference, since a value outside the enum takes a deliberate cast to produce.

Serialization is unaffected. The new members are an enum type and methods, and neither becomes part of a data contract by itself. The three properties I touch carry no DataMember attribute and remain computed. The two stored sequences keep their definitions, so data already written should load as it does today.

Callers such as the calculation code test an amplifier name with Contains on AllApplicableAmpModels or ApplicableAmpModels, and those expressions keep compiling because the properties are still IEnumerable of string. I leave the interface alone: other types may implement it, and a new member there would break them. Code that holds only the interface cannot use the per-kind methods yet, which is a reasonable limit for a first step. The header comment also needs a sentence, as it describes how these lists relate.

Tests should pin the two examples for each of the three kinds, including the order of the results and the repeated A in the same-name case. One test should compare each old property with its method called with All, so that the two cannot diverge. Another should use a name that sits in both sequences and check that it appears under Drive and under DriveUnit alike, and a last one should pass an undefined value to GetApplicableAmpModels and expect the exception.

@@ -4,9 +4,11 @@
  * constructor only stores its arguments, and no setter is public, so the data stays fixed after
  * creation. Drive model lists come from two serialized sequences that ApplicableAmpModels joins
  * together. ValidDriveNames and AllApplicableAmpModels take that list further by consulting the
- * global ApplicationInfo state. A deserialization hook makes sure data written without the
- * drive-unit list still loads with an empty sequence.
+ * global ApplicationInfo state. Each of these three lists can also be requested by DriveModelKind,
+ * to get only the drives or only the drive units. A deserialization hook makes sure data written
+ * without the drive-unit list still loads with an empty sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -27,6 +29,27 @@
         /// </summary>
         public static readonly string NullValue = "-";
 
+        /// <summary>
+        /// 適用ドライブユニット一覧の取得種別
+        /// </summary>
+        public enum DriveModelKind
+        {
+            /// <summary>
+            /// すべて（ドライブ＋ドライブユニット）
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// ドライブのみ
+            /// </summary>
+            Drive,
+
+            /// <summary>
+            /// ドライブユニットのみ
+            /// </summary>
+            DriveUnit,
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -90,9 +113,9 @@
         public decimal ReverseMotorEfficiency { get; private set; }
 
         /// <summary>
-        /// 適用ドライブユニット一覧
-        /// </summary>
-        public IEnumerable<string> ApplicableAmpModels => this.ApplicableDriveModels.Concat(this.ApplicableDriveUnitModels);
+        /// 適用ドライブユニット一覧（ドライブ＋ドライブユニット）
+        /// </summary>
+        public IEnumerable<string> ApplicableAmpModels => this.GetApplicableAmpModels(DriveModelKind.All);
 
         /// <summary>
         /// 適用ドライブユニット一覧（ドライブ）
@@ -180,38 +203,13 @@
         /// <summary>
         /// ダミー排除済みドライブユニット
         /// </summary>
-        public IEnumerable<string> ValidDriveNames
-        {
-            // Built again on every read from ApplicableAmpModels, so any change in the names
-            // returned by ApplicationInfo shows up on the next read.
-            get
-            {
-                // Except is a set operation, so besides dropping the listed names it also drops
-                // duplicates. For example, drive models {A, B, A} with invalid names {B} give {A}.
-                return this.ApplicableAmpModels.Except(ApplicationInfo.GetInvalidDriveNames());
-            }
-        }
+        public IEnumerable<string> ValidDriveNames => this.GetValidDriveNames(DriveModelKind.All);
 
         /// <summary>
         /// モータに適用可能な形名一覧（ドライブユニット＋サーボユニット）取得処理
         /// </summary>
         /// <remarks>同じ名称を持つモータの適用可能な形名を統合して返却する</remarks>
-        public IEnumerable<string> AllApplicableAmpModels
-        {
-            get
-            {
-                // Scans every series of every product in ApplicationInfo.SvMotorCollection and
-                // gathers the drive models of each motor whose Name equals this one. This
-                // instance's own models are included too if it belongs to that collection. Names
-                // are compared with ordinal string equality, and no Distinct is applied, so a
-                // model listed under several same-named motors appears once for each of them.
-                return ApplicationInfo.SvMotorCollection
-                    .SelectMany(product => product.MotorSerieses)
-                    .SelectMany(series => series.MotorInfos)
-                    .Where(motor => motor.Name == this.Name)
-                    .SelectMany(motor => motor.ApplicableAmpModels);
-            }
-        }
+        public IEnumerable<string> AllApplicableAmpModels => this.GetAllApplicableAmpModels(DriveModelKind.All);
 
         #endregion
 
@@ -251,6 +249,55 @@
         }
 
         /// <summary>
+        /// 種別を指定した適用ドライブユニット一覧取得処理
+        /// </summary>
+        public IEnumerable<string> GetApplicableAmpModels(DriveModelKind kind)
+        {
+            switch (kind)
+            {
+                case DriveModelKind.All:
+                    return this.ApplicableDriveModels.Concat(this.ApplicableDriveUnitModels);
+                case DriveModelKind.Drive:
+                    return this.ApplicableDriveModels;
+                case DriveModelKind.DriveUnit:
+                    return this.ApplicableDriveUnitModels;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// 種別を指定したダミー排除済みドライブユニット取得処理
+        /// </summary>
+        public IEnumerable<string> GetValidDriveNames(DriveModelKind kind)
+        {
+            // Built again on every call, so any change in the names returned by ApplicationInfo
+            // shows up on the next call. Except is a set operation, so besides dropping the listed
+            // names it also drops duplicates. For example, drive models {A, B, A} with invalid
+            // names {B} give {A}.
+            return this.GetApplicableAmpModels(kind).Except(ApplicationInfo.GetInvalidDriveNames());
+        }
+
+        /// <summary>
+        /// 種別を指定した、同じ名称を持つモータの適用可能な形名一覧取得処理
+        /// </summary>
+        public IEnumerable<string> GetAllApplicableAmpModels(DriveModelKind kind)
+        {
+            // Scans every series of every product in ApplicationInfo.SvMotorCollection and gathers
+            // the models of each motor whose Name equals this one, including this instance's own if
+            // it belongs to that collection. Names are compared with ordinal string equality, and
+            // no Distinct is applied, so a model listed under several same-named motors appears
+            // once for each of them. Only a single kind needs the cast to this class.
+            return ApplicationInfo.SvMotorCollection
+                .SelectMany(product => product.MotorSerieses)
+                .SelectMany(series => series.MotorInfos)
+                .Where(motor => motor.Name == this.Name)
+                .SelectMany(motor => kind == DriveModelKind.All
+                    ? motor.ApplicableAmpModels
+                    : ((MotorInfoAbs)motor).GetApplicableAmpModels(kind));
+        }
+
+        /// <summary>
         /// DataContractSerializer does not run constructors. A member missing from the incoming
         /// data would therefore be left null, and ApplicableAmpModels would then fail when it calls
         /// Concat.
